A link chart's centrality configuration starts with known values for relationship interpretation, multiedge factor and normalization, but code holding one cannot tell whether it still has them. It also cannot tell which settings were customized, or put them back without knowing the starting values itself. We want to ask a configuration whether it is all default, get the names of the settings that are not, and restore all defaults in place. Bound views should be notified when the all-default state changes through the public settings or a restore. Stored XML and JSON must stay exactly as they are.

The class keeps its starting values in two forms today. The multiedge factor is initialized with the literal 1.0d, and the same literal is passed again to AddValueProperty when the JSON is written. The relationship interpretation and the normalization have no initializer at all, so they start at the zero value of their enums. Nothing public states any of this, so a caller that wants to know whether a configuration is untouched has to repeat those three values in its own code.

That repetition is the real cost. A panel that offers a "restore defaults" action would have to hard-code 1.0 and two enum members, and it would silently go wrong if a starting value ever changed here. The configuration is the only place that knows what it starts with, so it should answer the question and do the restoring.

The obvious workaround is to create a new configuration and swap it in. The chart properties class keeps the configuration as a member and fills it from XML and JSON by its type, so a swap is technically possible there. However, anything subscribed to the old instance would go on listening to an object that is no longer in use. Restoring in place keeps the same instance and tells its listeners what changed, which is what a bound view needs.

I start by giving the three starting values names: _default_relationshipsInterpretation, _default_multiedgeFactor and _default_normalization. The two enum constants are written as default(...) of their type, because that is precisely what an uninitialized field holds today. Naming a specific member would tie this class to the enum's current member list for no benefit. The fields are then initialized from these constants, so a new configuration holds exactly the values it holds now.

The central piece is GetCustomizedSettings, which compares each field with its constant and returns the names of those that differ. I use the _xml_element_ constants for the names because the setters already pass them to RaisePropertyChanged, so a caller can match the result against the notifications it receives. UsesDefaultSettings is simply true when that list is empty. Writing the three comparisons a second time would save a small list allocation, but it would also create two definitions of "default" that could drift apart, and these settings change rarely enough that the allocation does not matter.

A derived property is only useful to a bound view if it notifies. Each setter currently assigns its field and raises one notification, even if the new value equals the old one. I keep that unconditional notification, since listeners may rely on it. What I add is a reading of UsesDefaultSettings before the assignment, and a helper, RaiseSettingChanged, that raises the setting's own notification and then one for UsesDefaultSettings only when the answer has flipped.

Take a new configuration whose factor is set to 0.5. Under the present setter, the field becomes 0.5 and one notification goes out, carrying the name in _xml_element_MultiedgeFactor. Under the new setter the same notification goes out first, followed by one for UsesDefaultSettings, because the answer went from true to false. GetCustomizedSettings then returns that one name. Setting the factor to 0.25 afterwards raises only the factor's notification, and setting it to 1.0 raises both again because the configuration is back at its defaults.

ResetToDefaults takes the list of customized settings first and returns at once if it is empty, so resetting an untouched configuration raises nothing. Otherwise it assigns all three fields before raising any notification. If it went through the public setters one after another, a listener reacting to the first notification could read a configuration with one setting restored and two still customized. It might even recompute centrality from that mixture.

For a second example, suppose the interpretation is a nonzero member, the factor is 0.5 and the normalization is untouched. A reset gives three fields at their defaults and three notifications: the interpretation, the factor, and then UsesDefaultSettings. Nothing is raised for the normalization, since its value did not move. Today the nearest equivalent is three setter calls by the caller, which raise a notification for the normalization as well and need the caller to supply all the values.

The factor is compared with exact equality. A tolerance would be wrong here, because a factor of 1.0000001 is a value somebody chose, and reporting it as default would hide it. A factor of NaN compares as different from 1.0, so it counts as customized and a reset replaces it, which is the useful outcome. The setter's acceptance of any double stays as it is, since restricting the range is a separate decision.

The written form has to stay untouched. In the JSON writer, AddValueProperty receives _default_multiedgeFactor instead of the literal, and that constant is the same 1.0d, so the call gets identical arguments. Both enums are still written through ToString. The new property is derived, and the writer names each key explicitly, so UsesDefaultSettings does not appear in the output. If some other part of the program walks public properties by reflection, a read-only bool would show up there, and that still has to be checked.

Loading is the one path where the answer can change silently. The readers put values straight into the fields, and I leave that alone, because raising notifications halfway through a load would expose partly read settings. A caller that loads a configuration can read UsesDefaultSettings afterwards and get the right answer, since it is computed on demand. I state this in the property's remarks so that nobody waits for a notification that never comes.

A listener might change a setting while it is handling a notification. RaiseSettingChanged decides whether the answer flipped before it raises anything, so the decision belongs to the assignment that caused it. In the worst case a nested change leads to one extra UsesDefaultSettings notification, and the listener then reads the current value anyway, so no wrong state results.

Tests should pin that a new configuration reports all defaults and an empty list, and that each setting on its own makes the answer false and appears by name. They should record the notification sequence for the 0.5, 0.25 and 1.0 steps, and check that a reset raises nothing on an untouched configuration. A listener that reads all three settings during a reset should see only default values from the first notification on. Finally, the JSON of a default configuration and of a customized one should match what the class writes today.

@@ -4,9 +4,12 @@
  * factor starts at 1.0, and the two enums start at their zero-valued members. JSON writes both
  * enums as their member names through ToString and reads them back through TrySetEnumMember. The
  * factor instead goes through AddValueProperty together with the same 1.0 the field starts with.
+ * Callers can ask which settings differ from their starting values and put all three back; neither
+ * the answer nor the reset adds anything to the XML or JSON.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
+using System.Collections.Generic;
 using System.Xml;
 using ArcGIS.Core.CIM;
 using Newtonsoft.Json.Linq;
@@ -28,18 +31,25 @@
 		private const string _json_property_relationshipsInterpretation = "relationshipsInterpretation";
 		private const string _json_property_multiedgeFactor = "multiedgeFactor";
 		private const string _json_property_normalization = "normalization";
+		/// <summary>
+		/// The values a new configuration starts with and a reset goes back to. The factor's value
+		/// is also the default handed to the JSON writer.
+		/// </summary>
+		private const CentralityRelationshipInterpretation _default_relationshipsInterpretation = default(CentralityRelationshipInterpretation);
+		private const double _default_multiedgeFactor = 1.0d;
+		private const CentralityScoresNormalization _default_normalization = default(CentralityScoresNormalization);
 
 		#region  Private Members
 		/// <summary>
 		/// Starts at the enum's zero-valued member until set or read.
 		/// </summary>
-		private CentralityRelationshipInterpretation _relationshipsInterpretation;
+		private CentralityRelationshipInterpretation _relationshipsInterpretation = _default_relationshipsInterpretation;
 		/// <summary>
 		/// XML input without a MultiedgeFactor element leaves this at 1.0, because reading only
 		/// assigns fields whose element is present.
 		/// </summary>
-		private double _multiedgeFactor = 1.0d;
-		private CentralityScoresNormalization _normalization;
+		private double _multiedgeFactor = _default_multiedgeFactor;
+		private CentralityScoresNormalization _normalization = _default_normalization;
 		#endregion
 
 		public CentralityRelationshipInterpretation RelationshipsInterpretation
@@ -47,8 +57,9 @@
 			get => _relationshipsInterpretation;
 			set
 			{
+				bool usedDefaultSettings = UsesDefaultSettings;
 				_relationshipsInterpretation = value;
-				RaisePropertyChanged(_xml_element_RelationshipsInterpretation);
+				RaiseSettingChanged(_xml_element_RelationshipsInterpretation, usedDefaultSettings);
 			}
 		}
 
@@ -57,8 +68,9 @@
 			get => _multiedgeFactor;
 			set
 			{
+				bool usedDefaultSettings = UsesDefaultSettings;
 				_multiedgeFactor = value;
-				RaisePropertyChanged(_xml_element_MultiedgeFactor);
+				RaiseSettingChanged(_xml_element_MultiedgeFactor, usedDefaultSettings);
 			}
 		}
 
@@ -67,8 +79,9 @@
 			get => _normalization;
 			set
 			{
+				bool usedDefaultSettings = UsesDefaultSettings;
 				_normalization = value;
-				RaisePropertyChanged(_xml_element_Normalization);
+				RaiseSettingChanged(_xml_element_Normalization, usedDefaultSettings);
 			}
 		}
 
@@ -122,8 +135,8 @@
 			// The enum is written as its member name, so renaming an enum member changes the JSON
 			// text and breaks reading older output by name.
 			jObject[_json_property_relationshipsInterpretation] = _relationshipsInterpretation.ToString();
-			// The 1.0 passed here is the same value the field is initialized with.
-			jObject.AddValueProperty(_json_property_multiedgeFactor, _multiedgeFactor, 1.0d);
+			// The default passed here is the same constant the field is initialized with.
+			jObject.AddValueProperty(_json_property_multiedgeFactor, _multiedgeFactor, _default_multiedgeFactor);
 			jObject[_json_property_normalization] = _normalization.ToString();
 		}
 		#endregion
@@ -140,6 +153,70 @@
 		}
 		#endregion
 
+		#region Default settings
+		/// <summary>
+		/// Gets whether all three settings hold the values a new configuration starts with.
+		/// </summary>
+		/// <remarks>
+		/// Derived from the settings and never written to XML or JSON. A change notification is
+		/// raised when a property setter or <see cref="ResetToDefaults"/> changes the answer.
+		/// Loading assigns the fields directly and raises none, so read this again after a load.
+		/// </remarks>
+		public bool UsesDefaultSettings => GetCustomizedSettings().Count == 0;
+
+		/// <summary>
+		/// Returns the property names of the settings that differ from their starting values, or an
+		/// empty list when there are none.
+		/// </summary>
+		public IReadOnlyList<string> GetCustomizedSettings()
+		{
+			// The XML element names are also the names the setters use in change notifications.
+			var settingNames = new List<string>();
+			if (_relationshipsInterpretation != _default_relationshipsInterpretation)
+				settingNames.Add(_xml_element_RelationshipsInterpretation);
+			// Compared exactly: a factor merely close to the default was still chosen by someone.
+			if (_multiedgeFactor != _default_multiedgeFactor)
+				settingNames.Add(_xml_element_MultiedgeFactor);
+			if (_normalization != _default_normalization)
+				settingNames.Add(_xml_element_Normalization);
+			return settingNames;
+		}
+
+		/// <summary>
+		/// Puts all three settings back to their starting values and raises a change notification
+		/// for each one that differed. Does nothing when all of them are at their defaults.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			IReadOnlyList<string> customizedSettings = GetCustomizedSettings();
+			if (customizedSettings.Count == 0)
+				return;
+
+			// Every field is assigned before the first notification, so a listener never reads a
+			// half-reset configuration.
+			_relationshipsInterpretation = _default_relationshipsInterpretation;
+			_multiedgeFactor = _default_multiedgeFactor;
+			_normalization = _default_normalization;
+
+			foreach (string settingName in customizedSettings)
+				RaisePropertyChanged(settingName);
+			RaisePropertyChanged(nameof(UsesDefaultSettings));
+		}
+
+		/// <summary>
+		/// Raises the notification for one setting, and one for <see cref="UsesDefaultSettings"/>
+		/// if its answer is no longer the one from before the assignment.
+		/// </summary>
+		private void RaiseSettingChanged(string settingName, bool usedDefaultSettings)
+		{
+			// Decided before raising anything, because a listener may change a setting itself.
+			bool answerChanged = UsesDefaultSettings != usedDefaultSettings;
+			RaisePropertyChanged(settingName);
+			if (answerChanged)
+				RaisePropertyChanged(nameof(UsesDefaultSettings));
+		}
+		#endregion
+
 		#region Factory methods
 		public static CIMKnowledgeGraphLinkChartCentralityConfiguration FromJson(string json, JsonDeserializationSettings settings = null)
 		{
